Assigning a gray or nearly gray color to an LCHColor throws away the hue it held and stores whatever angle the tiny leftover chroma happens to have. If the chroma is raised again afterwards, the color comes back in an unrelated hue. Callers should be able to choose a chroma limit below which an assigned color counts as neutral: its lightness is taken, its chroma becomes zero and the previous hue stays. They should also be able to ask whether the current color is neutral. Unless a limit is chosen, assignments must store exactly what they store today.

InternalSet converts red, green and blue through ToColorSpace and copies all three components of the result into _l, _c and _h without looking at them. The header states what those components are: chroma is the length of the Lab a and b axes and hue is their angle. That works well for a saturated color, but the angle of a vector with almost no length says nothing useful about the color.

For a gray, a and b should both be zero, and after float arithmetic they are probably either zero or a very small remainder. The hue that lands in _h is then decided by rounding, yet it replaces a hue that a caller may have picked on purpose. The loss stays hidden while the color is gray, because ToColor scales the cosine and sine by chroma, and it shows up as soon as somebody raises C.

Take an object with _h at 75 and an assigned color that converts to lightness 0.6, chroma 0.002 and hue 215. Today the three assignments leave 0.6, 0.002 and 215. Setting C to 0.2 afterwards gives a clearly tinted color at hue 215, although the last meaningful hue was 75. With a limit of 0.01, the same assignment leaves 0.6, 0 and 75, and raising C to 0.2 returns to hue 75.

The limit has to be the caller's choice. How much chroma still counts as gray depends on the source of the colors, and a fixed number would change what existing code gets. So I add a NeutralChroma property that starts at 0. The comparison is a strict less-than, and a chroma that is a length is never below 0, so with the default the folding step hands back the converted vector as it came. Even an exactly gray color keeps its present result until someone opts in.

A separate on/off flag next to the limit is possible, but it would create combinations with no meaning, such as a flag that is on with a limit of 0. One number covers both: 0 is off and anything larger is on. Negative values are raised to 0 in the setter, in the same way the C setter treats them.

I do not cap the limit at 1. The comment in the C setter points out that InternalSet stores converted values without the [0, 1] clamp, so a converted chroma may exceed 1, and a cap would make the limit useless on a larger scale. The cost is that a limit set too high turns every assigned color gray, so the property's documentation says that the limit is on the scale of the converted chroma.

Keeping the old hue while also keeping the small measured chroma looks tempting, but it is wrong in a subtle way. The example color would then be stored as chroma 0.002 at hue 75 instead of 215, a faint tint in a direction the input never had. Setting chroma to zero gives a true gray, and the a and b error is then no larger than the chroma that was dropped. With the hue swapped it could be up to twice that. Lightness passes through unchanged in either case.

The rule goes into a small static function, FoldNeutral, which takes the converted vector, the limit and the hue to keep. ToColorSpace itself should stay a pure conversion: it is internal and static, other code in the assembly probably calls it, and it has no previous hue to fall back on. InternalSet passes _h as an argument before any field is overwritten, so the old hue is still there when it is needed. The three assignments that follow do not have to change.

Callers also need to know when the hue is only remembered and not measured, for example to gray out a hue control. IsNeutral answers that. It is true when chroma is zero or below the limit, so it also gives a sensible answer while the limit is 0, and for a new object whose chroma has not been set. It looks at the stored chroma, which means it follows the C setter and a later change of the limit too.

The folding happens only on assignment from red, green and blue. Setting C directly to 0.005 with a limit of 0.01 keeps 0.005, because the caller asked for that number, and IsNeutral reports true. Changing the limit does not rewrite the stored color either. A chroma exactly equal to the limit is not neutral: 0.01 against 0.01 is stored as converted, together with its own hue. A kept hue is carried over as it stands, including a negative one, since it is simply the value _h already had. If the conversion ever gave a NaN chroma, the less-than would be false and the result would be stored as it is now.

One thing still has to be checked in the base class. It probably calls InternalSet for every assignment, and if it also does so when a single channel changes, each such step is folded on its own. A color built channel by channel from gray in very small increments could then keep falling back to gray while a limit is active. That only affects callers who opt in, and a small limit keeps it minor, but it is worth knowing.

Two comments become wrong and need mending: the header says that the overrides only pack and unpack the vectors, and the note in the C setter says that InternalSet stores converted values directly. Tests should pin down that the default limit leaves assignments as they are, that a near gray under the limit gives zero chroma with the earlier hue and the new lightness, that a chroma equal to the limit is left alone, that a negative limit reads back as 0, and that raising C after a gray restores the earlier hue. FoldNeutral can be tested with plain vectors, so the boundary cases do not depend on Lab rounding.

@@ -2,7 +2,8 @@
  * Holds a color as lightness, chroma and hue in degrees and converts it to and from red, green and
  * blue floats by going through LabColor. ToColorSpace turns the Lab a and b axes into polar form,
  * with chroma as their length and hue as their angle, and ToColor reverses this. The InternalGet
- * and InternalSet overrides only pack and unpack these Vector3 values.
+ * override only packs and unpacks these Vector3 values. InternalSet does the same, but first folds
+ * colors with a chroma below NeutralChroma to a pure gray that keeps the hue held before.
  */
 using System.Numerics;
 
@@ -13,6 +14,7 @@
     private float _c;
     private float _h;
     private float _l;
+    private float _neutralChroma;
 
     public float H
     {
@@ -41,7 +43,7 @@
         set
         {
             // The C and L setters clamp to [0, 1], while InternalSet stores the converted values
-            // directly without these clamps.
+            // without these clamps and only folds neutral colors (see NeutralChroma).
             _c = value;
             // Range check
             if (_c < 0)
@@ -76,6 +78,36 @@
     }
 
     /// <summary>
+    ///     Gets or sets the chroma below which a color assigned as red, green and blue counts as
+    ///     neutral. Such a color is stored with zero chroma and leaves the current hue untouched,
+    ///     because the hue of a near gray is only rounding noise.
+    /// </summary>
+    /// <remarks>
+    ///     The default of 0 turns this off. The limit is compared with the converted chroma, which
+    ///     is not clamped to [0, 1], so it has no upper bound. Changing it does not alter the color
+    ///     that is already stored.
+    /// </remarks>
+    public float NeutralChroma
+    {
+        get => _neutralChroma;
+        set
+        {
+            _neutralChroma = value;
+            // Range check
+            if (_neutralChroma < 0)
+            {
+                _neutralChroma = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets whether the current color has no chroma or a chroma below
+    ///     <see cref="NeutralChroma" />, so that its hue has no visible meaning.
+    /// </summary>
+    public bool IsNeutral => _c <= 0 || _c < _neutralChroma;
+
+    /// <summary>
     ///     Converts the from ARGB.
     /// </summary>
     /// <param name="parR">The red color.</param>
@@ -90,17 +122,37 @@
     }
 
     /// <summary>
-    ///     Converts the from AARRGGBB.
+    ///     Converts the from AARRGGBB. A color with a chroma below <see cref="NeutralChroma" />
+    ///     only replaces the lightness, sets the chroma to zero and keeps the current hue.
     /// </summary>
     /// <param name="parR">The red color.</param>
     /// <param name="parG">The green color.</param>
     /// <param name="parB">The blue color.</param>
     protected override void InternalSet(float parR, float parG, float parB)
     {
-        var lchColor = ToColorSpace(new Vector3(parR, parG, parB));
+        // _h still holds the previous hue here, which a neutral color has to keep.
+        var lchColor = FoldNeutral(ToColorSpace(new Vector3(parR, parG, parB)), _neutralChroma, _h);
         _l = lchColor.X;
         _c = lchColor.Y;
         _h = lchColor.Z;
+    }
+
+    /// <summary>
+    ///     Turns a near gray into a pure gray with a given hue and returns other colors unchanged.
+    /// </summary>
+    /// <param name="item">The color as lightness, chroma and hue.</param>
+    /// <param name="neutralChroma">The chroma below which the color is neutral.</param>
+    /// <param name="hue">The hue in degrees that a neutral color receives.</param>
+    internal static Vector3 FoldNeutral(Vector3 item, float neutralChroma, float hue)
+    {
+        // Chroma is never negative, so a limit of 0 leaves every color as it is.
+        if (item.Y < neutralChroma)
+        {
+            // The chroma is dropped as well; keeping it would tint the gray towards the given hue.
+            return new Vector3 { X = item.X, Y = 0, Z = hue };
+        }
+
+        return item;
     }
 
     internal static Vector3 ToColor(Vector3 item)
